The document's ApplicationItemsCache drifts away from what its graphics hold. Associating an already associated graphic with a different application item leaves the previous item's entry behind, even when no graphic uses it any more. A full refresh reloads the graphic's item, but the cache keeps the old copy. Dissociating also fails if another cached graphic has no application item at all.

After a re-association, the previous entry should be gone unless another graphic still uses it. After a full refresh, an existing entry should hold the reloaded item. Graphics without an item should never block either operation.

The ApplicationItemsCache is shared by the whole document and keyed by SPID, so its entries should match the items that the graphics currently hold. Dissociation already respects this: RemoveFromApplicationItemCache looks for another graphic with the same SPID before it gives up the entry. Two other operations also change a graphic's item, namely association and the reload in UpdateApplicationItem, and neither of them takes care of the entry that was there before.

Both Associate overloads call the base method and then PostAssociate. By the time PostAssociate runs, ApplicationItem is already the new item, so nothing in that method can tell which SPID the graphic had before. It registers the new item and marks label children dirty, and the previous SPID is simply forgotten. That is the cause of the leftover entry: the information needed to release it is lost before anyone asks for it.

Take a graphic associated with SPID "A1" that is now associated with "B2", where no other graphic uses "A1". Under the present lines the cache ends up with both "A1" and "B2", and "A1" stands for an item that no graphic refers to. With the new lines the SPID "A1" is read before the base call, "B2" is registered, and "A1" is then released, so only "B2" remains. If a second graphic with a different GID still holds "A1", both entries stay, which is correct.

I read the previous SPID inside the existing try block, before base.Associate, and hand it to PostAssociate. The read goes through a small helper that returns null unless IsAssociated is true and ApplicationItem is set. Dissociate uses IsAssociated as its condition as well, so both paths agree on when a graphic owns a cache entry. An unexpected failure during the read is logged and rethrown like any other failure in these methods.

An alternative is to call Dissociate before associating again. I reject it because the base association can still refuse with AssociationNotAllowedException, and the graphic would by then have lost the item it had. It would also run the dissociation logic, possibly with events, for something the caller asked for as an association. Releasing the old entry only after the base call succeeds leaves the cache as it was when the association is refused.

It is probable that the base method accepts a second association, since neither override checks for one, but that still has to be checked. The new lines are safe in either case. If the base refuses by throwing, PostAssociate is never reached. If it dissociates internally first, the old entry is already gone, and the later release should find nothing to delete.

Associating again with the same SPID needs explicit care. In that case the previous SPID equals the current one, and the graphic itself is excluded from the search by its GID. Without a comparison, the release could therefore delete the entry the graphic is still using. The new method returns early when the two SPIDs are equal, and also when there was no previous SPID, so a first association touches nothing except the new entry.

The lookup for other users of a SPID needs correcting too. It reads graphic.ApplicationItem.SPID for every graphic in GraphicsCache with a different GID, and it throws a NullReferenceException as soon as one of them has a null ApplicationItem. UpdateApplicationItem already tests its own item for null, so that state is evidently expected. This matters more now, because association starts to use the same lookup, and a plain graphic elsewhere in the document must not make it fail. I add the null test inside the predicate, so such a graphic simply does not count as a user of the SPID.

I move the lookup and the deletion that follows it into one method that takes the document and the SPID, because dissociation and re-association need the same rule for different SPIDs. RemoveFromApplicationItemCache still marks the document modified and then passes its current SPID on. I leave the GID comparison as it is, since dissociation depends on it. Its limit is that two graphics without a GID are treated as the same graphic, and that is a separate question.

The reload is the other half of the problem. UpdateApplicationItem fetches the item again by SPID and assigns it to the graphic, but nothing there passes it to the document's cache, and the proxy call receives only a SPID, so it probably does not update that cache either. Suppose the entry "A1" holds an item named "P-1" and the reload returns one named "P-2". Today the graphic holds "P-2" while the cache still holds "P-1". With the new lines, the entry "A1" is deleted and created again with the reloaded item.

I replace an entry only if one exists for that SPID. A refresh is not an association, so it should not start registering items that were never cached. I also skip the replacement when the cache already contains the very same object, which avoids needless changes when several graphics share one item. Other graphics with the same SPID keep their own reference until they are refreshed themselves. The refresh does not set the document's modified flag here, because loading current data is not a change made by the user. When the reload returns no item, the graphic is still dissociated as before.

Tests should pin down re-association with and without a second user of the old SPID, re-association with the same SPID, and a refused association that leaves the cache unchanged. They should also dissociate a graphic while an unassociated one sits in GraphicsCache, and check that a full refresh replaces an existing entry but creates none when it is missing. The overview comment at the top of the source describes only dissociation as the way an entry disappears, so I bring it in line with the new rules.

@@ -2,8 +2,10 @@
  * Provides the base for schematic 2D graphics that bind lazily to their on-screen object through
  * the owning document, and then bind their children recursively by GID. Association with an
  * application item adds an entry, keyed by SPID, to a document-wide ApplicationItemsCache.
- * Dissociation removes that entry only when no other graphic in the document's GraphicsCache still
- * uses the same SPID. Adding and removing children keeps the document's GraphicsCache in step with
+ * Dissociation, or association with a different item, removes the old entry only when no other
+ * graphic in the document's GraphicsCache still uses the same SPID. A full refresh puts the
+ * reloaded item in place of the cached one. Adding and removing children keeps the document's
+ * GraphicsCache in step with
  * Childs. Setting the modified flag to true carries it up through enclosing groups until a
  * document is reached. Public operations log any unexpected exception and then rethrow it
  * unchanged.
@@ -427,11 +429,14 @@
             try
             {
                 // The base association runs first. Only when it succeeds does PostAssociate
-                // register the application item and mark the label children dirty. The two
+                // register the application item, release the previous one and mark the label
+                // children dirty. The previous SPID is read up front because the base call
+                // replaces the item. The two
                 // association-refusal exceptions are rethrown without logging; every other failure
                 // is logged before the rethrow.
+                var previousSpid = GetAssociatedSpid();
                 base.Associate(spid, type);
-                PostAssociate();
+                PostAssociate(previousSpid);
             }
             catch (AssociationOfNonAssociableGraphicsNotAllowedException)
             {
@@ -462,8 +467,9 @@
             try
             {
                 // Follows the same order and exception handling as the SPID overload.
+                var previousSpid = GetAssociatedSpid();
                 base.Associate(applicationItem);
-                PostAssociate();
+                PostAssociate(previousSpid);
             }
             catch (AssociationOfNonAssociableGraphicsNotAllowedException)
             {
@@ -480,9 +486,19 @@
             }
         }
 
-        private void PostAssociate()
+        /// <summary>
+        /// Gets the SPID of the item this graphic is associated with, or null when there is none.
+        /// </summary>
+        private string GetAssociatedSpid()
+        {
+            if (IsAssociated == false || ApplicationItem == null) return null;
+            return ApplicationItem.SPID;
+        }
+
+        private void PostAssociate(string previousSpid)
         {
             AddToApplicationItemCache();
+            RemovePreviousFromApplicationItemCache(previousSpid);
             UpdateChildsToDirty();
         }
 
@@ -644,10 +660,54 @@
                 return;
             }
             document.IsModified = true;
-            var spid = ApplicationItem.SPID;
+            DeleteUnusedApplicationItem(document, ApplicationItem.SPID);
+        }
+
+        /// <summary>
+        /// Releases the entry of the item this graphic held before it was associated again.
+        /// </summary>
+        private void RemovePreviousFromApplicationItemCache(string previousSpid)
+        {
+            var document = Document as GraphicDocument;
+            if (document == null || string.IsNullOrEmpty(previousSpid))
+            {
+                return;
+            }
+            // Associating again with the same SPID keeps the entry, which is still in use.
+            if (previousSpid == ApplicationItem.SPID)
+            {
+                return;
+            }
+            DeleteUnusedApplicationItem(document, previousSpid);
+        }
+
+        /// <summary>
+        /// Puts the current application item in place of the one cached under the SPID. Nothing is
+        /// added when the SPID is not cached.
+        /// </summary>
+        private void ReplaceInApplicationItemCache(string spid)
+        {
+            var document = Document as GraphicDocument;
+            if (document == null || document.ApplicationItemsCache.ContainsKey(spid) == false)
+            {
+                return;
+            }
+            var applicationItem = ApplicationItem;
+            // Another graphic sharing the item may already have put this same object in the cache.
+            if (document.ApplicationItemsCache.Cast<IApplicationItem>().Any(item => ReferenceEquals(item, applicationItem)))
+            {
+                return;
+            }
+            document.ApplicationItemsCache.Delete(spid);
+            document.ApplicationItemsCache.New(spid, applicationItem);
+        }
+
+        private void DeleteUnusedApplicationItem(GraphicDocument document, string spid)
+        {
             // Because the cache entry is shared by SPID, it is kept while any other graphic in
-            // GraphicsCache, told apart by GID, still refers to the same SPID.
-            var identicalAppItem = document.GraphicsCache.Cast<IGraphic>().Any(graphic => graphic.GID != GID && graphic.ApplicationItem.SPID == spid);
+            // GraphicsCache, told apart by GID, still refers to the same SPID. Graphics without an
+            // application item do not count.
+            var identicalAppItem = document.GraphicsCache.Cast<IGraphic>().Any(graphic => graphic.GID != GID && graphic.ApplicationItem != null && graphic.ApplicationItem.SPID == spid);
             if (identicalAppItem)
             {
                 return;
@@ -812,10 +872,11 @@
         {
             // Only an item with a non-empty SPID is reloaded. If ApplicationItemProxy returns no
             // item for that SPID, the graphic is dissociated; otherwise the returned item replaces
-            // the one held.
+            // the one held, and the one cached by the document under the same SPID.
             if (ApplicationItem != null && string.IsNullOrEmpty(ApplicationItem.SPID) == false)
             {
-                var applicationItem = ApplicationItemProxy.GetApplicationItem(ApplicationItem.SPID);
+                var spid = ApplicationItem.SPID;
+                var applicationItem = ApplicationItemProxy.GetApplicationItem(spid);
                 if (applicationItem == null)
                 {
                     Dissociate();
@@ -823,6 +884,7 @@
                 else
                 {
                     ApplicationItem = applicationItem;
+                    ReplaceInApplicationItemCache(spid);
                 }
             }
         }
